Saving a data file empties the existing one before the new content is written. If the process dies, the power fails or the disk fills up at that moment, the previous content is gone and the new content is not there either. A save should be all or nothing: after an interruption, reading gives either the complete old content or the complete new content, never a truncated file and never a silent empty result. The encrypted format and existing files must stay readable as they are. Working files beside the data file are acceptable, so the folder must allow creating them.

The save encrypts everything in memory first, which is good, and then opens the target with FileMode.Create. That mode truncates an existing file as soon as it is opened. The IV and the cipher text are written only after that, so there is a stretch of time in which the only copy of the user's data on disk is an empty or partial file. Callers load their text from a path and save the new value back to that same path, so the file at risk is exactly the one the next start depends on.

Take a file holding 100 bytes of text, which is 128 bytes on disk: a 16-byte IV and 112 bytes of padded cipher text. I save "abc" over it, which should give 32 bytes. Today, if the process dies just after the stream is opened, the file has 0 bytes. That is not even room for the IV, so neither the 100 bytes nor "abc" can be recovered. With the new order, the 32 bytes first go into a neighbour ending in .new. Dying at the same moment leaves an empty .new file and the untouched 128 bytes under the real name, and the next read returns the old 100 bytes of text.

The cure is to finish the new file completely before the old one is touched, and only then swap them. I keep the encryption as it is and move the file handling into a private ReplaceFile, which writes the IV and the cipher text in the same order as today. Stored files therefore keep their format and older ones still read. Before the swap I call Flush(true), because a rename that reaches the disk ahead of the data would bring the same problem back after a power failure.

For the swap I prefer File.Replace to deleting the target and moving the new file in. Delete and move has its own gap with no file under the real name, and it would lose the permissions set on the existing file, which the present truncating write leaves alone. I pass true for ignoring metadata errors, since failing to merge an attribute is no reason to refuse a save. File.Replace needs an existing destination, so a first save uses File.Move.

File.Replace is not a single step on every system, and an unlucky failure can leave the previous file under its backup name with nothing under the real one. That matters for reading: a missing file reads as empty today, so the loss would look like a fresh start and the next save would seal it. I therefore give the replacement a backup name ending in .old and let reading fall back to it when the real file is absent. With only the .old file holding "abc", the present check returns an empty string, while the new lookup returns "abc". When neither file exists, the answer is still the empty string.

I deliberately do not read a leftover .new file. It may be half written, and its save never completed, so the honest answer is the older content. I also do not clean it up when a save fails: the next save opens the same name with FileMode.Create and overwrites it. A fixed name has another benefit: two saves of one path at the same moment still collide on opening, much as they do now, instead of silently racing.

The .old file has to go once the new one is in place, otherwise deleting the data file on purpose would bring old content back. If that deletion fails, for instance because another program holds the file, the save has still succeeded, so I swallow IOException and UnauthorizedAccessException there and nowhere else. The leftover is ignored while the real file exists, and the next save tries again to remove it.

Two details concern the path. I resolve it with Path.GetFullPath before adding the suffixes, so that a null or empty path is rejected at once instead of producing a file called just .new. The folder must now allow creating files, where overwriting needed only write access to the file itself. Probably the data folder belongs to the application, but that should be checked for any unusual installation.

Tests should pin down a round trip for a first save and for a second save over it, with no .new or .old file left afterwards. They should also read with a garbage .new beside a good file, read with only the .old file present, and save from that last state, expecting the new content and no .old file. A save that fails because .new is locked should leave the earlier content readable.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Encrypts the local data files: AES with a key derived from the identifier of the data,
     /// the random IV written at the start of the file.
+    /// A save is completed in a file beside the data file, which then takes its place,
+    /// so that an interrupted save does not cost the previous content.
     /// </summary>
     public class DataEncryption
     {
         private static readonly byte[] SaltConstant = Encoding.UTF8.GetBytes("IXVEVO.ProactiveServices.DataFile");
+
+        /// <summary>Ending of the file that a save is written to; it may be incomplete and is never read.</summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>Ending of the previous file while a save puts the new one in its place.</summary>
+        private const string OldSuffix = ".old";
 
         private byte[] key;
 
@@ -25,16 +33,18 @@
         }
 
         /// <summary>
-        /// Reads and decrypts a file; a file that does not exist reads as empty.
+        /// Reads and decrypts a file; a file that does not exist reads as empty,
+        /// unless an interrupted save left its previous content behind, which is read then.
         /// </summary>
         /// <exception cref="CryptographicException">The file was not written with this key.</exception>
         public string GetUnencryptContent(string path)
         {
-            if (!File.Exists(path))
+            string savedFile = FindSavedFile(path);
+            if (savedFile == null)
             {
                 return string.Empty;
             }
-            byte[] data = File.ReadAllBytes(path);
+            byte[] data = File.ReadAllBytes(savedFile);
             using (Aes aes = Aes.Create())
             {
                 int ivLength = aes.BlockSize / 8;
@@ -52,7 +62,10 @@
             }
         }
 
-        /// <summary>Encrypts the content and writes it to the file, replacing it.</summary>
+        /// <summary>
+        /// Encrypts the content and writes it to the file, replacing it only once the new file is complete.
+        /// The folder must allow creating files.
+        /// </summary>
         public void EncryptAndSaveFile(string path, string content)
         {
             using (Aes aes = Aes.Create())
@@ -63,12 +76,54 @@
                 {
                     byte[] plain = Encoding.UTF8.GetBytes(content);
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        file.Write(aes.IV, 0, aes.IV.Length);
-                        file.Write(cipher, 0, cipher.Length);
-                    }
+                    ReplaceFile(path, aes.IV, cipher);
                 }
+            }
+        }
+
+        /// <summary>Returns the file that holds the last complete save, or null if there is none.</summary>
+        private static string FindSavedFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string oldFile = path + OldSuffix;
+            return File.Exists(oldFile) ? oldFile : null;
+        }
+
+        /// <summary>Writes the new file beside the target and then puts it in the target's place.</summary>
+        private static void ReplaceFile(string path, byte[] iv, byte[] cipher)
+        {
+            string target = Path.GetFullPath(path);
+            string newFile = target + NewSuffix;
+            string oldFile = target + OldSuffix;
+            using (FileStream file = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(iv, 0, iv.Length);
+                file.Write(cipher, 0, cipher.Length);
+                // The data must be on the disk before the previous file goes.
+                file.Flush(true);
+            }
+            if (File.Exists(target))
+            {
+                File.Replace(newFile, target, oldFile, true);
+            }
+            else
+            {
+                File.Move(newFile, target);
+            }
+            try
+            {
+                File.Delete(oldFile);
+            }
+            catch (IOException)
+            {
+                // The save itself is done; the next one tries again to remove the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
     }
